The app builds every screen and pop-up exactly once, but a host or test can reach only four of them: ConfigurarSecoes, ConfigurarSensorDeTrabalho, ConfigurarVelocidadeDeTrabalho and AvisoSensorDePressao. Every other page lives in a local variable of the App constructor and is lost once the constructor returns. To drive any other screen directly, a test has to walk the menus, or someone has to add yet another property.

App should let callers fetch any page it builds, by page type, through `Tela<T>()`. It must return the very instance the view models open. Asking for a type that App never builds should fail with a clear error. The four existing properties must keep working as they do.

The constructor is the composition root. It creates the shared Bus, MessageDialog, NavigationController, session and simulated sprayer. Then it builds roughly fifty pages, each wrapped around its own view model, in dependency order. Almost all of them are held in locals such as `velocidadeSimulacao`, `pulsos`, `larguraDasSecoes` or `comando`. Only four are assigned to get-only properties, and the header comment says so plainly: four pages that no local code uses are kept as properties.

The tests reach screens through those properties. They pass `App.ConfigurarSecoes` to their navigator and read its `ModeloApresentacao`. For any other screen they have nothing to grab. This matters because many pages here are deliberately shared. `larguraDasSecoes` is held by both ConfigurarSecoes and DoseTeorica. `velocidadeSimulacao` goes to the system pop-up and to the calibration information screen. `avisoZerar` and `sensorDePressao` are shared by two pop-ups. A test that wants to check that sharing, or to exercise one of those screens on its own, cannot get at the instance.

The approach the file already suggests is one more public property per screen. That works for four pages, but it does not scale to fifty. Each new property would also need its own line turned from a local into an assignment. The class would end up as a long list of page properties that exist only for tests.

A second option is to turn every local into a field. Get-only auto-properties and readonly fields can only be assigned in the constructor, so this means a new field declaration per page. It also churns every construction line, which is a far larger rewrite for the same result.

I prefer a single lookup keyed by the page's own type. The constructor builds each page type exactly once, and the constructor summary already promises "each created once". So the concrete type is a natural, compile-checked key. No string names can drift, and the caller writes `Tela<VelocidadeX>()` with the type it already knows.

The mechanism is a private `Dictionary<Type, object>` plus a small generic `Registrar<T>(T tela)`. It adds the page under `typeof(T)` and returns the page unchanged. Every construction line then becomes `var x = Registrar(new X(...));`. The shape of the line, its local, and the order of construction all stay as they are. Only the outer call and one extra closing parenthesis are new.

The same wrapping applies to the property assignments, for example `ConfigurarSecoes = Registrar(new ConfigurarSecoes(...))`. The property and the lookup therefore hold one object, and the existing test lines keep getting exactly what they get today. The public accessor `Tela<T>()` does a `TryGetValue` on `typeof(T)` and casts. If nothing is found, it throws an InvalidOperationException that names the requested type.

I use `object` rather than Page as the value type on purpose. That way I do not have to rely on every pop-up type deriving from a particular Xamarin base class, and the cast back to T is always safe. A value is only ever stored under `typeof(T)` when it is a T.

The key comes from the static type at the call site, not from `GetType()`. Every call passes a `new X(...)` expression, so the two agree today. That includes `enderecoDoSensorPopUp`, which is declared with its explicit type EnderecoDaEletronicaSensorDePressaoPopUp before the lambda captures it. The later assignment `enderecoDoSensorPopUp = Registrar(new EnderecoDaEletronicaSensorDePressaoPopUp(...))` still happens after the sensor screen is built. The lambda in ConfiguracaoSensorPressaoViewModel therefore reads the same variable, assigned at the same moment, as before.

Field initializers run before the constructor body. So `_telas` exists when the first `Registrar` call runs, even though I declare it next to the properties at the end of the class. Registration also sits entirely after `InitializeComponent` and the style dictionaries, so the resource order those comments insist on is untouched.

Now the edge cases. If a future change builds a second page of an already registered type, `Dictionary.Add` throws ArgumentException at start-up. I consider that correct: it breaks the "each created once" rule the whole graph relies on, and failing loudly beats silently returning one of two instances.

The lookup is by exact type. `Tela<Page>()` or `Tela<ContentPage>()` finds nothing and throws. I will say so in the doc comment. The NavigationPage created for MainPage is not registered, because it is a wrapper and not one of the app's screens. Root itself is registered.

Concrete examples. Today, `app.ConfigurarSecoes` is the only way to get that screen, and the `velocidadeSimulacao` instance cannot be reached at all. Afterwards, `app.Tela<ConfigurarSecoes>()` returns the same object as `app.ConfigurarSecoes`. `app.Tela<ConfigurarVelocidadeSimulacaoStart>()` returns the one page that the system pop-up's view model and the calibration information view model also hold. `app.Tela<NavigationPage>()` throws InvalidOperationException with the message "App builds no screen of type NavigationPage."

Beyond the construction lines, a few comments need updating. The file header should say that every page is also recorded by type and reachable through `Tela<T>`, and the constructor summary should mention the registration. The using list needs System.Collections.Generic for the dictionary. System is already imported for Guid and will also provide InvalidOperationException and Type. The comment on AvisoSensorDePressao, saying a caller reaches it through the App instance, stays true as written.

A test should pin down three things. First, `Tela<T>()` for each of the four property types is the same object as the property, which guards the existing API. Second, a shared page is a single instance: for example, `Tela<LarguraDasSecoes>()` should be the same object for two lookups, and `Tela<ConfigurarVelocidadeSimulacaoStart>()` should return the one built instance. Third, a type the app never builds, such as NavigationPage, throws InvalidOperationException and not KeyNotFoundException. It would also be worth checking that `Tela<Root>()` is the current page of the MainPage navigation stack, since Root is registered before it is wrapped.

@@ -5,9 +5,11 @@
  * constructor arguments. The pressure sensor screen and its electronics pop-up need each other, so
  * one of them gets the other through a lambda that is read later. The Root page is built last,
  * wrapped in a NavigationPage and set as MainPage, and four pages that no local code uses are kept
- * as properties.
+ * as properties. Every page built here is also recorded under its own type, so a caller can reach
+ * any screen, not only those four, through Tela<T>.
  */
 using System;
+using System.Collections.Generic;
 using Sprayer.Core.Estados;
 using Sprayer.Core.ViewModel;
 using Sprayer.Core.ViewModel.Acionamento;
@@ -40,7 +42,8 @@
     {
         /// <summary>
         /// The composition root: the services, then every screen and its view model, each created
-        /// once; a screen is built after the screens that its view model runs.
+        /// once; a screen is built after the screens that its view model runs. Each page is
+        /// recorded by its type as it is built, so Tela&lt;T&gt; can return it later.
         /// </summary>
         public App()
         {
@@ -69,102 +72,102 @@
             var sprayer = new SprayerViewModel(EnumTipoControlador.Simulacao, new PulverizacaoSimulado());
 
             // Avisos
-            var avisoVelocidade = new AvisoVelocidade(new AvisoVelocidadeViewModel(bus, md, nc));
+            var avisoVelocidade = Registrar(new AvisoVelocidade(new AvisoVelocidadeViewModel(bus, md, nc)));
             // The warning pop-ups come first because the configuration and test view models below
             // take them as constructor arguments.
-            var avisoInverterLeitura = new AvisoInverterLeituraDoSensorPopUp(new AvisoInverterLeituraDoSensorPopUpViewModel(bus, md, nc));
-            var avisoTesteDeCalibracao = new AvisoTesteDeCalibracaoComandoPopUp(new AvisoTesteDeCalibracaoComandoPopUpViewModel(bus, md, nc));
-            var avisoVolumeColetado = new AvisoVolumeColetadoNaoInformadoPopUp(new AvisoVolumeColetadoNaoInformadoPopUpViewModel(bus, md, nc));
-            var avisoNovoValor = new AvisoNovoValorDePulsosDoFluxometroPopUp(new AvisoNovoValorDePulsosDoFluxometroPopUpViewModel(bus, md, nc));
-            var avisoZerar = new AvisoZerarSensorPressaoPopUp(new AvisoZerarSensorPressaoPopUpViewModel(bus, md, nc));
+            var avisoInverterLeitura = Registrar(new AvisoInverterLeituraDoSensorPopUp(new AvisoInverterLeituraDoSensorPopUpViewModel(bus, md, nc)));
+            var avisoTesteDeCalibracao = Registrar(new AvisoTesteDeCalibracaoComandoPopUp(new AvisoTesteDeCalibracaoComandoPopUpViewModel(bus, md, nc)));
+            var avisoVolumeColetado = Registrar(new AvisoVolumeColetadoNaoInformadoPopUp(new AvisoVolumeColetadoNaoInformadoPopUpViewModel(bus, md, nc)));
+            var avisoNovoValor = Registrar(new AvisoNovoValorDePulsosDoFluxometroPopUp(new AvisoNovoValorDePulsosDoFluxometroPopUpViewModel(bus, md, nc)));
+            var avisoZerar = Registrar(new AvisoZerarSensorPressaoPopUp(new AvisoZerarSensorPressaoPopUpViewModel(bus, md, nc)));
             // This is assigned to a property, not a local, because no view model here takes it; a
             // caller reaches it through the App instance.
-            AvisoSensorDePressao = new AvisoSensorDePressaoPopUp(new AvisoSensorDePressaoPopUpViewModel(bus, md, nc));
+            AvisoSensorDePressao = Registrar(new AvisoSensorDePressaoPopUp(new AvisoSensorDePressaoPopUpViewModel(bus, md, nc)));
 
             // Configuração
-            var guia = new ConfigurarGuiaDeNavegacao(new ConfigurarGuiaDeNavegacaoViewModel(bus, md, nc, sprayer, sessao), nc);
+            var guia = Registrar(new ConfigurarGuiaDeNavegacao(new ConfigurarGuiaDeNavegacaoViewModel(bus, md, nc, sprayer, sessao), nc));
             // The same avisoInverterLeitura instance is passed to both the view model and the
             // page.
-            var botoeira = new ConfigurarBotoeiraDeTrabalho(new ConfigurarBotoeiraDeTrabalhoViewModel(bus, md, nc, avisoInverterLeitura, sprayer, sessao), avisoInverterLeitura);
+            var botoeira = Registrar(new ConfigurarBotoeiraDeTrabalho(new ConfigurarBotoeiraDeTrabalhoViewModel(bus, md, nc, avisoInverterLeitura, sprayer, sessao), avisoInverterLeitura));
             // avisoVelocidade is likewise shared by the page and its view model, and
             // velocidadeSimulacao is later reused by the system pop-up and the calibration
             // information screen.
-            var velocidadeSimulacao = new ConfigurarVelocidadeSimulacaoStart(new ConfigurarVelocidadeSimulacaoStartViewModel(bus, md, nc, avisoVelocidade, sprayer, sessao), avisoVelocidade, nc);
-            var produto = new ConfigurarProduto(new ConfigurarProdutoViewModel(bus, md, nc, sprayer, sessao), nc);
+            var velocidadeSimulacao = Registrar(new ConfigurarVelocidadeSimulacaoStart(new ConfigurarVelocidadeSimulacaoStartViewModel(bus, md, nc, avisoVelocidade, sprayer, sessao), avisoVelocidade, nc));
+            var produto = Registrar(new ConfigurarProduto(new ConfigurarProdutoViewModel(bus, md, nc, sprayer, sessao), nc));
             // This needs guia, botoeira, velocidadeSimulacao and produto, which is why those four
             // are built just above it.
-            var instalacao = new ConfiguracaoDeInstalacao(new ConfiguracaoDeInstalacaoViewModel(bus, md, nc, guia, botoeira, velocidadeSimulacao, produto, sprayer, sessao));
-            var larguraDasSecoes = new LarguraDasSecoes(new LarguraDasSecoesViewModel(bus, md, nc), nc);
-            var distanciaAplicacao = new DistanciaEntreGpsEaAplicacao(new DistanciaEntreGpsEaAplicacaoViewModel(bus, md, nc), nc);
-            var distanciaSecaoCentral = new DistanciaEntreGpsEaSecaoCentral(new DistanciaEntreGpsEaSecaoCentralViewModel(bus, md, nc), nc);
-            var inerciaDasSecoes = new InerciaDoCorteDasSecoes(new InerciaDoCorteDasSecoesViewModel(bus, md, nc), nc);
-            var inerciaDoAtuador = new InerciaDoCorteDeSecaoAtuador(new InerciaDoCorteDeSecaoAtuadorViewModel(bus, md, nc), nc);
+            var instalacao = Registrar(new ConfiguracaoDeInstalacao(new ConfiguracaoDeInstalacaoViewModel(bus, md, nc, guia, botoeira, velocidadeSimulacao, produto, sprayer, sessao)));
+            var larguraDasSecoes = Registrar(new LarguraDasSecoes(new LarguraDasSecoesViewModel(bus, md, nc), nc));
+            var distanciaAplicacao = Registrar(new DistanciaEntreGpsEaAplicacao(new DistanciaEntreGpsEaAplicacaoViewModel(bus, md, nc), nc));
+            var distanciaSecaoCentral = Registrar(new DistanciaEntreGpsEaSecaoCentral(new DistanciaEntreGpsEaSecaoCentralViewModel(bus, md, nc), nc));
+            var inerciaDasSecoes = Registrar(new InerciaDoCorteDasSecoes(new InerciaDoCorteDasSecoesViewModel(bus, md, nc), nc));
+            var inerciaDoAtuador = Registrar(new InerciaDoCorteDeSecaoAtuador(new InerciaDoCorteDeSecaoAtuadorViewModel(bus, md, nc), nc));
             // Four screens built just above are passed in here; the actuator inertia screen is not
             // among them.
-            ConfigurarSecoes = new ConfigurarSecoes(new ConfigurarSecoesViewModel(bus, md, nc, larguraDasSecoes, distanciaAplicacao, inerciaDasSecoes, distanciaSecaoCentral, sprayer, sessao));
-            ConfigurarSensorDeTrabalho = new ConfigurarSensorDeTrabalho(new ConfigurarSensorDeTrabalhoViewModel(bus, md, nc));
-            ConfigurarVelocidadeDeTrabalho = new ConfigurarVelocidadeDeTrabalho(new ConfigurarVelocidadeDeTrabalhoViewModel(bus, md, nc));
-            var tanque = new ConfigurarTanque(new ConfigurarTanqueViewModel(bus, md, nc, sprayer, sessao), nc);
-            var encherTanque = new EncherTanque(new EncherTanqueViewModel(bus, md, nc), nc);
+            ConfigurarSecoes = Registrar(new ConfigurarSecoes(new ConfigurarSecoesViewModel(bus, md, nc, larguraDasSecoes, distanciaAplicacao, inerciaDasSecoes, distanciaSecaoCentral, sprayer, sessao)));
+            ConfigurarSensorDeTrabalho = Registrar(new ConfigurarSensorDeTrabalho(new ConfigurarSensorDeTrabalhoViewModel(bus, md, nc)));
+            ConfigurarVelocidadeDeTrabalho = Registrar(new ConfigurarVelocidadeDeTrabalho(new ConfigurarVelocidadeDeTrabalhoViewModel(bus, md, nc)));
+            var tanque = Registrar(new ConfigurarTanque(new ConfigurarTanqueViewModel(bus, md, nc, sprayer, sessao), nc));
+            var encherTanque = Registrar(new EncherTanque(new EncherTanqueViewModel(bus, md, nc), nc));
             // This reuses the larguraDasSecoes page that ConfigurarSecoes also holds, so both open
             // the same page object.
-            var doseTeorica = new DoseTeorica(new DoseTeoricaViewModel(bus, md, nc, larguraDasSecoes, sprayer, sessao), nc);
-            var pulsos = new PulsosFluxometroDoComando(new PulsosFluxometroDoComandoViewModel(bus, md, nc), nc);
-            var avancadaDeControle = new ConfiguracaoAvancadaDeControle(new ConfiguracaoAvancadaDeControleViewModel(bus, md, nc), nc);
-            var avancadaDeValvula = new ConfiguracaoAvancadaDeValvula(new ConfiguracaoAvancadaDeValvulaViewModel(bus, md, nc), nc);
-            var enderecoDoComando = new ConfiguracaoDeEnderecoDoComando(new ConfiguracaoDeEnderecoDoComandoViewModel(bus, md, nc));
-            var enderecoDoAtuador = new ConfiguracaoDeEnderecoAtuador(new ConfiguracaoDeEnderecoAtuadorViewModel(bus, md, nc));
-            var enderecoDoSensor = new ConfiguracaoEnderecoSensorDePressao(new ConfiguracaoEnderecoSensorDePressaoViewModel(bus, md, nc));
+            var doseTeorica = Registrar(new DoseTeorica(new DoseTeoricaViewModel(bus, md, nc, larguraDasSecoes, sprayer, sessao), nc));
+            var pulsos = Registrar(new PulsosFluxometroDoComando(new PulsosFluxometroDoComandoViewModel(bus, md, nc), nc));
+            var avancadaDeControle = Registrar(new ConfiguracaoAvancadaDeControle(new ConfiguracaoAvancadaDeControleViewModel(bus, md, nc), nc));
+            var avancadaDeValvula = Registrar(new ConfiguracaoAvancadaDeValvula(new ConfiguracaoAvancadaDeValvulaViewModel(bus, md, nc), nc));
+            var enderecoDoComando = Registrar(new ConfiguracaoDeEnderecoDoComando(new ConfiguracaoDeEnderecoDoComandoViewModel(bus, md, nc)));
+            var enderecoDoAtuador = Registrar(new ConfiguracaoDeEnderecoAtuador(new ConfiguracaoDeEnderecoAtuadorViewModel(bus, md, nc)));
+            var enderecoDoSensor = Registrar(new ConfiguracaoEnderecoSensorDePressao(new ConfiguracaoEnderecoSensorDePressaoViewModel(bus, md, nc)));
             // calcularPulsos needs both calibration warnings, and it must exist before the
             // calibration test screen that opens it.
-            var calcularPulsos = new CalcularPulsosFluxometroComando(new CalcularPulsosFluxometroComandoViewModel(bus, md, nc, avisoVolumeColetado, avisoNovoValor), nc);
+            var calcularPulsos = Registrar(new CalcularPulsosFluxometroComando(new CalcularPulsosFluxometroComandoViewModel(bus, md, nc, avisoVolumeColetado, avisoNovoValor), nc));
 
             // The pressure sensor screen and its electronics menu open each other.
             EnderecoDaEletronicaSensorDePressaoPopUp enderecoDoSensorPopUp = null;
             // The lambda reads enderecoDoSensorPopUp only when the button runs, which is after the
             // next line has assigned it; invoking it before then would yield null.
-            var sensorDePressao = new ConfiguracaoSensorPressao(new ConfiguracaoSensorPressaoViewModel(bus, md, nc, () => enderecoDoSensorPopUp), nc);
+            var sensorDePressao = Registrar(new ConfiguracaoSensorPressao(new ConfiguracaoSensorPressaoViewModel(bus, md, nc, () => enderecoDoSensorPopUp), nc));
             // The pop-up takes sensorDePressao, which closes the loop between the two.
-            enderecoDoSensorPopUp = new EnderecoDaEletronicaSensorDePressaoPopUp(new EnderecoDaEletronicaSensorDePressaoPopUpViewModel(bus, md, nc, enderecoDoSensor, sensorDePressao, avisoZerar));
+            enderecoDoSensorPopUp = Registrar(new EnderecoDaEletronicaSensorDePressaoPopUp(new EnderecoDaEletronicaSensorDePressaoPopUpViewModel(bus, md, nc, enderecoDoSensor, sensorDePressao, avisoZerar)));
 
             // Teste, Acionamento, Informação
-            var testeDeCalibracao = new TesteDeCalibracaoDoComando(new TesteDeCalibracaoDoComandoViewModel(bus, md, nc, avisoTesteDeCalibracao, calcularPulsos));
+            var testeDeCalibracao = Registrar(new TesteDeCalibracaoDoComando(new TesteDeCalibracaoDoComandoViewModel(bus, md, nc, avisoTesteDeCalibracao, calcularPulsos)));
             // This needs testeDeCalibracao, which in turn needs calcularPulsos, so the order of
             // these lines matters.
-            var testeInformacao = new TesteDeCalibracaoDoComandoInformacao(new TesteDeCalibracaoDoComandoInformacaoViewModel(bus, md, nc, pulsos, doseTeorica, larguraDasSecoes, velocidadeSimulacao, testeDeCalibracao, avisoTesteDeCalibracao));
-            var acionamentoManual = new AcionamentoManualDoComando(new AcionamentoManualDoComandoViewModel(bus, md, nc));
-            var informacaoDoGps = new InformacaoDoGps(new InformacaoDoGpsViewModel(bus, md, nc));
-            var informacaoDoSistema = new InformacaoDoSistema(new InformacaoDoSistemaViewModel(bus, md, nc));
+            var testeInformacao = Registrar(new TesteDeCalibracaoDoComandoInformacao(new TesteDeCalibracaoDoComandoInformacaoViewModel(bus, md, nc, pulsos, doseTeorica, larguraDasSecoes, velocidadeSimulacao, testeDeCalibracao, avisoTesteDeCalibracao)));
+            var acionamentoManual = Registrar(new AcionamentoManualDoComando(new AcionamentoManualDoComandoViewModel(bus, md, nc)));
+            var informacaoDoGps = Registrar(new InformacaoDoGps(new InformacaoDoGpsViewModel(bus, md, nc)));
+            var informacaoDoSistema = Registrar(new InformacaoDoSistema(new InformacaoDoSistemaViewModel(bus, md, nc)));
 
             // PopUps
-            var comandoAvancado = new ComandoAvancadoPopUp(new ComandoAvancadoPopUpViewModel(bus, md, nc, avancadaDeControle, avancadaDeValvula, enderecoDoComando));
+            var comandoAvancado = Registrar(new ComandoAvancadoPopUp(new ComandoAvancadoPopUpViewModel(bus, md, nc, avancadaDeControle, avancadaDeValvula, enderecoDoComando)));
             // avisoZerar and sensorDePressao are shared with the electronics pop-up built earlier.
-            var sensorDePressaoPopUp = new SensorDePressaoPopUp(new SensorDePressaoPopUpViewModel(bus, md, nc, avisoZerar, sensorDePressao));
+            var sensorDePressaoPopUp = Registrar(new SensorDePressaoPopUp(new SensorDePressaoPopUpViewModel(bus, md, nc, avisoZerar, sensorDePressao)));
             // The command menu needs five screens already built: comandoAvancado,
             // sensorDePressaoPopUp, pulsos, testeInformacao and acionamentoManual.
-            var comando = new ComandoPopUp(new ComandoPopUpViewModel(bus, md, nc, comandoAvancado, sensorDePressaoPopUp, pulsos, testeInformacao, acionamentoManual));
-            var enderecoDoAtuadorPopUp = new EnderecoDaEletronicaAtuadorDaSecaoPopUp(new EnderecoDaEletronicaAtuadorDaSecaoPopUpViewModel(bus, md, nc, inerciaDoAtuador, enderecoDoAtuador));
-            var enderecoDoComandoPopUp = new EnderecoDaEletronicaComandoPopUp(new EnderecoDaEletronicaComandoPopUpViewModel(bus, md, nc, avancadaDeControle, enderecoDoComando, pulsos));
-            var corteDasSecoesPopUp = new EnderecoDaEletronicaCorteDasSecoesPopUp(new EnderecoDaEletronicaCorteDasSecoesPopUpViewModel(bus, md, nc, inerciaDasSecoes));
+            var comando = Registrar(new ComandoPopUp(new ComandoPopUpViewModel(bus, md, nc, comandoAvancado, sensorDePressaoPopUp, pulsos, testeInformacao, acionamentoManual)));
+            var enderecoDoAtuadorPopUp = Registrar(new EnderecoDaEletronicaAtuadorDaSecaoPopUp(new EnderecoDaEletronicaAtuadorDaSecaoPopUpViewModel(bus, md, nc, inerciaDoAtuador, enderecoDoAtuador)));
+            var enderecoDoComandoPopUp = Registrar(new EnderecoDaEletronicaComandoPopUp(new EnderecoDaEletronicaComandoPopUpViewModel(bus, md, nc, avancadaDeControle, enderecoDoComando, pulsos)));
+            var corteDasSecoesPopUp = Registrar(new EnderecoDaEletronicaCorteDasSecoesPopUp(new EnderecoDaEletronicaCorteDasSecoesPopUpViewModel(bus, md, nc, inerciaDasSecoes)));
             // The page receives the four address pop-ups as well as its view model, so the page
             // and the view model hold the same instances.
-            var enderecoDaEletronica = new EnderecoDaEletronica(enderecoDoAtuadorPopUp, enderecoDoComandoPopUp, corteDasSecoesPopUp, enderecoDoSensorPopUp,
-                new EnderecoDaEletronicaViewModel(bus, md, nc, enderecoDoComandoPopUp, enderecoDoSensorPopUp, corteDasSecoesPopUp, enderecoDoAtuadorPopUp));
+            var enderecoDaEletronica = Registrar(new EnderecoDaEletronica(enderecoDoAtuadorPopUp, enderecoDoComandoPopUp, corteDasSecoesPopUp, enderecoDoSensorPopUp,
+                new EnderecoDaEletronicaViewModel(bus, md, nc, enderecoDoComandoPopUp, enderecoDoSensorPopUp, corteDasSecoesPopUp, enderecoDoAtuadorPopUp)));
             // This needs enderecoDaEletronica, so it is built after it.
-            var controleDeSecao = new ControleDeSecaoPopUp(new ControleDeSecaoPopUpViewModel(bus, md, nc, inerciaDasSecoes, enderecoDaEletronica));
-            var gps = new GpsPopUp(new GpsPopUpViewModel(bus, md, nc, informacaoDoGps));
-            var sistema = new SistemaPopUp(new SistemaPopUpViewModel(bus, md, nc, instalacao, velocidadeSimulacao, informacaoDoSistema));
-            var configuracaoTanque = new ConfiguracaoTanquePopUp(new ConfiguracaoTanquePopUpViewModel(bus, md, nc, tanque));
-            var operacaoTanque = new OperacaoTanquePopUp(new OperacaoTanquePopUpViewModel(bus, md, nc, encherTanque));
-            var rover = new RoverPopUp(new RoverPopUpViewModel(bus, md, nc));
-            var rtk = new RTKPopUp(new RTKPopUpViewModel(bus, md, nc));
+            var controleDeSecao = Registrar(new ControleDeSecaoPopUp(new ControleDeSecaoPopUpViewModel(bus, md, nc, inerciaDasSecoes, enderecoDaEletronica)));
+            var gps = Registrar(new GpsPopUp(new GpsPopUpViewModel(bus, md, nc, informacaoDoGps)));
+            var sistema = Registrar(new SistemaPopUp(new SistemaPopUpViewModel(bus, md, nc, instalacao, velocidadeSimulacao, informacaoDoSistema)));
+            var configuracaoTanque = Registrar(new ConfiguracaoTanquePopUp(new ConfiguracaoTanquePopUpViewModel(bus, md, nc, tanque)));
+            var operacaoTanque = Registrar(new OperacaoTanquePopUp(new OperacaoTanquePopUpViewModel(bus, md, nc, encherTanque)));
+            var rover = Registrar(new RoverPopUp(new RoverPopUpViewModel(bus, md, nc)));
+            var rtk = Registrar(new RTKPopUp(new RTKPopUpViewModel(bus, md, nc)));
             // Rover, RTK and Piloto take no other screen, so their place in this order is free.
-            var piloto = new PilotoPopUp(new PilotoPopUpViewModel(bus, md, nc));
+            var piloto = Registrar(new PilotoPopUp(new PilotoPopUpViewModel(bus, md, nc)));
 
             // The Root page takes eleven pop-ups, while RootViewModel takes nine of them;
             // comandoAvancado and sensorDePressaoPopUp go only to the page.
-            var root = new Root(sistema, gps, comando, comandoAvancado, sensorDePressaoPopUp, controleDeSecao, configuracaoTanque, operacaoTanque, rover, rtk, piloto,
-                new RootViewModel(bus, md, nc, sprayer, sessao, sistema, gps, comando, controleDeSecao, configuracaoTanque, operacaoTanque, rover, rtk, piloto));
+            var root = Registrar(new Root(sistema, gps, comando, comandoAvancado, sensorDePressaoPopUp, controleDeSecao, configuracaoTanque, operacaoTanque, rover, rtk, piloto,
+                new RootViewModel(bus, md, nc, sprayer, sessao, sistema, gps, comando, controleDeSecao, configuracaoTanque, operacaoTanque, rover, rtk, piloto)));
             // This runs last because the Root page depends on nearly every screen above; wrapping
             // it in a NavigationPage makes it the first page of the navigation stack.
             MainPage = new NavigationPage(root);
@@ -182,5 +185,38 @@
         /// constructor receives it.
         /// </summary>
         public AvisoSensorDePressaoPopUp AvisoSensorDePressao { get; }
+
+        /// <summary>
+        /// Every page built by the constructor, keyed by its own concrete type; each type is built
+        /// once, so each key holds exactly one page.
+        /// </summary>
+        private readonly Dictionary<Type, object> _telas = new Dictionary<Type, object>();
+
+        /// <summary>
+        /// Returns the single screen or pop-up of type <typeparamref name="T"/> that the
+        /// constructor built, the same object that the view models open. The lookup is by exact
+        /// type, so a base type such as Page finds nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No page of type T is built here.</exception>
+        public T Tela<T>() where T : class
+        {
+            object tela;
+            if (_telas.TryGetValue(typeof(T), out tela))
+            {
+                return (T)tela;
+            }
+
+            throw new InvalidOperationException($"App builds no screen of type {typeof(T).Name}.");
+        }
+
+        /// <summary>
+        /// Records a page under its type as it is built and hands it back unchanged; a second page
+        /// of the same type breaks the one-instance rule and makes Add throw.
+        /// </summary>
+        private T Registrar<T>(T tela) where T : class
+        {
+            _telas.Add(typeof(T), tela);
+            return tela;
+        }
     }
 }
